When latency is taken from the receiver's own time replies, a position decoded before the first such reply is treated as having zero latency. If time replies later stop, positions keep using the last measured value forever. Positions should use the configured latency whenever no reasonably recent measurement exists, including when system time has stepped back before it, so that they are not timestamped with a wrong delay.

With UseSentenceTime on, Decode overwrites the latency of every position sentence with lastLatency, unconditionally. That field starts at TimeSpan.Zero and is only written in the time branch, so it cannot distinguish "measured as zero" from "never measured". It also carries no age. The comment in the position branch says DoWork asks for F50 before the time, so the first position of a session normally arrives with nothing measured yet. And if time replies stop while positions keep coming, the last value stays in force indefinitely.

The sentence is already constructed with the configured Latency before the override, so the fallback is in place and only the override needs a condition. Seeding lastLatency from Latency at construction is tempting, but it would freeze whatever was configured at that moment, and it does nothing for a value that has gone old. I prefer to remember the system time of the measurement in a nullable field next to the value and to ask, for each position, whether that measurement is still current. Null then means that nothing has been measured.

The age limit has to follow the polling rate, because a fixed number would reject good values on a slow interval. I take three update intervals plus five seconds. Three intervals let an occasional time reply go missing without switching latency source, and the fixed part covers the time a cycle itself spends waiting, which matters when the interval is very short. UpdateInterval is read on each check, so a changed interval takes effect with the next position. A negative age means system time has gone back behind the measurement, and I treat that as not current too. The new timestamp is stored only after LatencyFromMessageTime has returned and lastLatency is set, so a time line that throws earlier does not refresh the age.

Take a configured latency of 0.5 s and an interval of 10 s, which gives a limit of 35 s. A position at system time 99 s, before any time reply, gets 0 today and will get 0.5 s. If a time reply at 100 s yields 0.2 s, a position at 110 s gets 0.2 s both today and afterwards. If no further time reply arrives, a position at 140 s still gets 0.2 s today, whereas its age of 40 s will now send it back to 0.5 s. With UseSentenceTime off, the override is skipped as before.

A test should feed Decode a position before any time line, one shortly after a time line, one exactly at the limit, which still counts as current, one just beyond it, and one with an earlier system time than the measurement. It should also check that a later time reply brings the measured value back into use. The comments on lastLatency and on the override describe the old rule, so they have to change with it. The view model that edits this strategy's settings probably needs nothing, since no option is introduced.

@@ -28,10 +28,20 @@
         bool requiresF8Time  = false;
         bool inF8TimeMode    = false;
         /// <summary>
-        /// Latency from the most recent time sentence. It stays zero until one arrives, so with
-        /// UseSentenceTime on, a position reply decoded before any time reply uses zero latency.
+        /// Latency from the most recent time sentence. It means nothing until lastLatencyTime is set.
         /// </summary>
         TimeSpan lastLatency = TimeSpan.Zero;
+        /// <summary>
+        /// System time at which lastLatency was measured, or null while nothing has been measured.
+        /// </summary>
+        TimeSpan? lastLatencyTime = null;
+
+        /// <summary>
+        /// A measured latency is used for this many update intervals plus a fixed allowance for the
+        /// time a request cycle takes itself.
+        /// </summary>
+        const int MaxLatencyCycles = 3;
+        static readonly TimeSpan LatencyCycleAllowance = TimeSpan.FromSeconds(5);
 
         public SymmetricomXliStrategy(IUniqueName               parent,
                                       string                    category,
@@ -120,8 +130,9 @@
                             };
                         // With UseSentenceTime, the latency comes from the last time reply rather
                         // than the base Latency. Because DoWork asks for F50 before the time, each
-                        // position reply gets the latency measured in the previous cycle.
-                        if (UseSentenceTime)
+                        // position reply gets the latency measured in the previous cycle. Without a
+                        // current measurement the base Latency set above stays in place.
+                        if (UseSentenceTime && HasCurrentLatency(systemTime))
                         {
                             xli.Latency = lastLatency;
                         }
@@ -137,6 +148,7 @@
                             // message, then kept in lastLatency for the next position reply.
                             time.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, time.MessageUtc);
                             lastLatency = time.Latency;
+                            lastLatencyTime = systemTime;
                         }
                         this.TimeQualityDataSource.Publish(new IntegerObservation(time.ActualSystemTime, (int) time.TimeQuality));
                         this.TimeQualityDescriptionDataSource.Publish(new StringObservation(time.ActualSystemTime, SymmetricomXliTimeSentence.QualityDescription(time.TimeQuality)));
@@ -157,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// True when lastLatency was measured recently enough to apply to a reply received at
+        /// systemTime. A measurement later than systemTime does not count.
+        /// </summary>
+        private bool HasCurrentLatency(TimeSpan systemTime)
+        {
+            if (!lastLatencyTime.HasValue)
+            {
+                return false;
+            }
+            var age = systemTime - lastLatencyTime.Value;
+            var maxAge = TimeSpan.FromTicks(UpdateInterval.Ticks * MaxLatencyCycles) + LatencyCycleAllowance;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
         IWritableIo IoStrategy { get; }
 
         /// <summary>
